The core detail panel shows a core's HP, attack, defense and cure only as absolute values. A player choosing between a new core and the one already in place has to remember the old numbers and subtract. Let a screen show a core measured against another one, with each stat that differs followed by its signed, colored difference. If no core is chosen but there is one to measure against, the stats should show what giving that core up would change. Screens that do not ask for a comparison must look exactly as they do now.

The panel knows about exactly one core. Init takes a coreData and a whiteOnly flag, and each of the four stat labels receives that core's own number, signed by GetString and passed through WithColorTagString. Nothing in that path can hold a second core, so a screen that wants to say "this one is four points better" has no way to say it through this panel.

The need follows from what the numbers are for. A core's stats matter mostly in relation to the core they would replace, and today that relation is left to the player's memory. The labels, the sign formatting and the color helper are already here, so the panel is the natural place to work out the difference. If each screen did it, it would have to reach into the labels or format its own text beside them.

The entry point that exists has to stay as it is. CoreDetail calls Init with the data alone, while DepotCoreResultMenu and UnitDetailSubMenu pass true as the second argument. I keep Init with the same parameters and the same default, and offer the comparison as a separate public method, InitCompare, which takes the core to show, the core to measure against and the same optional whiteOnly flag.

I consider giving Init a third optional parameter instead. It would compile for those three calls, but the core to measure against would then sit after a boolean about color, and a caller wanting a comparison would have to spell out that boolean first or pass the core as a named argument. A distinct name also makes the intent plain at the call site. Both methods hand over to one private Show, which holds the body Init has now, so the icon, name and skill parts are not duplicated.

Another option is to let InitCompare call Init and then overwrite the four stat labels. That is shorter, but it writes every stat twice and makes the null case awkward, because the defaults would first blank the stats and something else would have to fill them again. Passing the second core down through Show and SetDefault means each label is written once per call, with its final text.

The stat text itself splits into two pieces. GetStatString is the expression the four lines repeat today: the signed value, with 0 as the color argument when whiteOnly is true and the value itself otherwise. GetDiffString produces the part in parentheses. SetStats joins them for the four labels, and it is the only place that decides whether there is something to compare with.

Take a core with CoreHp of 12 shown with whiteOnly true. Under the present code the HP label receives WithColorTagString("+12", 0). Under the new code Init reaches the same call with the same arguments, and the difference piece is an empty string because there is no second core, so the text that reaches the label is the same. If the same core is compared with one whose CoreHp is 8, the label gets that text followed by WithColorTagString("(+4)", 4), which reads as +12(+4).

A negative case works the same way. A core with CoreAtk of -3 shows -3 today. Compared with a core whose CoreAtk is 5, the difference is -8, so the label reads -3(-8), and the color argument for the second piece is -8. The sign in the parentheses comes from GetString, whose rule already fits: positive values gain a plus, and negative ones carry their own minus.

I let the difference keep its color even when whiteOnly is true. That flag currently governs the stat's own color, and all three existing callers leave it true or pass true. If it also silenced the difference, a comparison called with the default would lose the cue that separates a gain from a loss at a glance. WithColorTagString probably picks its color from the sign of its second argument, as the way whiteOnly substitutes 0 suggests. That is worth checking, along with whether two tagged strings joined in one label render properly.

An equal stat gets no parentheses at all. A row reading +12(0) adds noise without information, and leaving it out draws the eye to the stats that do change. It also means that comparing a core with itself gives the same stat text as the ordinary display, which seems the least surprising result when a player selects the core already in place.

The two null cases deserve care. With no core to measure against, InitCompare behaves just like Init; I prefer that to treating the absence as zeros, which would print every nonzero stat twice, as in +12(+12). With no core to show but one to measure against, the panel still goes to its no-core defaults, and each stat shows only the change from giving the other core up: a CoreHp of 12 becomes (-12), and a negative stat of -3 becomes (+3).

When both are absent, every difference is 0 and GetDiffString returns string.Empty, which is precisely what SetDefault writes into the four labels now. That lets SetDefault use SetStats too, instead of keeping its own four lines. Stale text is not a concern either: every path assigns all four labels in full, so an ordinary Init after a comparison replaces the parentheses along with the rest.

The comparison stops at the four stats. They are plain integers where a difference has an obvious meaning, while a skill has no such single number to subtract. The comments that describe the panel need to follow the behavior, though: the one at the head of the file and the one in SetDefault both say the stats are blanked without a core, which is no longer the whole story. The labels also have to hold a few more characters, so a screen that adopts the comparison should check their width in its own layout.

A test should first pin down that Init yields unchanged stat text for positive, zero and negative values with whiteOnly both true and false, and four empty stats for a null core. For the comparison it should cover a higher, a lower and an equal stat, a missing core on either side, and both missing. One sequence matters as well: a comparison followed by a plain Init on the same panel, where no parentheses may remain.

@@ -1,9 +1,13 @@
 /*
- * Fills one core detail panel from a UserCoreData. Init writes the icon, name, four stats and the
- * skill widgets, and a null core routes to SetDefault, which blanks or dashes the same widgets.
+ * Fills one core detail panel from a UserCoreData. Init shows the core alone, and InitCompare adds
+ * to each stat its difference from a second core. Both go through Show, which writes the icon,
+ * name, four stats and the skill widgets. A null core routes to SetDefault, which blanks or dashes
+ * the same widgets, except that in a comparison the stats show the change from giving up the
+ * second core.
  * The panel can be shown for a core, then for no core, then for a core again. So each widget that
- * Init shows or hides is set the other way in SetDefault, and no stale state carries over. Stat
- * numbers pass through GetString, which puts a plus sign in front of positive values.
+ * Show shows or hides is set the other way in SetDefault, and no stale state carries over. Stat
+ * numbers and differences pass through GetString, which puts a plus sign in front of positive
+ * values.
  */
 using UnityEngine;
 
@@ -31,11 +35,31 @@
     /// </summary>
     public void Init(UserCoreData coreData, bool whiteOnly = true)
 	{
+		// 比較対象なしの通常表示
+		Show( coreData, null, whiteOnly );
+	}
+
+    /// <summary>
+    /// 比較対象のCoreとのステータス差分付きで初期化
+    /// </summary>
+    /// <param name="coreData">表示するCore（無い場合はnull）</param>
+    /// <param name="baseCore">比較対象のCore（無い場合はnullで、Initと同じ表示）</param>
+    /// <param name="whiteOnly">ステータス値を白のみで表示するか（差分の色には影響しない）</param>
+    public void InitCompare(UserCoreData coreData, UserCoreData baseCore, bool whiteOnly = true)
+	{
+		Show( coreData, baseCore, whiteOnly );
+	}
+
+    /// <summary>
+    /// 表示処理本体
+    /// </summary>
+    private void Show(UserCoreData coreData, UserCoreData baseCore, bool whiteOnly)
+	{
 		// コアデータが空の場合はデフォルト
 		if ( coreData == null )
 		{
 			// Returns right after the defaults so that no member of the null coreData is read.
-			SetDefault();
+			SetDefault( baseCore );
 			return;
 		}
 		
@@ -49,13 +73,7 @@
         OokamiUtil.SetLabelM( m_lblCoreName, coreData.MasterData.name, UtilColor.YellowFont );
 
         // ステータス
-        OokamiUtil.SetLabelS(m_lblHp, UserUnitListData.WithColorTagString(GetString(coreData.CoreHp), (whiteOnly ? 0 : coreData.CoreHp)));
-        // Each stat, HP above included, is shown as GetString's signed text. When whiteOnly is
-        // true, the second argument to WithColorTagString is 0 instead of the stat. For example,
-        // CoreAtk of -3 still shows as -3 but is passed 0.
-        OokamiUtil.SetLabelS(m_lblAtk, UserUnitListData.WithColorTagString(GetString(coreData.CoreAtk), (whiteOnly ? 0 : coreData.CoreAtk)));
-        OokamiUtil.SetLabelS(m_lblDef, UserUnitListData.WithColorTagString(GetString(coreData.CoreDef), (whiteOnly ? 0 : coreData.CoreDef)));
-        OokamiUtil.SetLabelS(m_lblCure, UserUnitListData.WithColorTagString(GetString(coreData.CoreCure), (whiteOnly ? 0 : coreData.CoreCure)));
+        SetStats( coreData, baseCore, whiteOnly );
 		
 		// スキルアイコン背景
 		m_sprSkillBg.enabled = true;
@@ -104,20 +122,18 @@
 	/// <summary>
 	/// Coreデータが無い場合のデフォルト表示
 	/// </summary>
-    private void SetDefault()
+    private void SetDefault(UserCoreData baseCore)
 	{
 		// Shows placeholders rather than hiding the panel: the name gets the no-core text, the
-		// skill name and type get a dash, and the stats and description are emptied.
+		// skill name and type get a dash, and the description is emptied. The stats are emptied
+		// too, unless there is a baseCore; then they show the change from giving it up.
 		m_liCoreIcon.SetDefault();
 		
 		// コア名
         OokamiUtil.SetLabelM( m_lblCoreName, TextGetter.Get( "UnitDetailMessage_NoCore" ), UtilColor.YellowFont );
 		
 		// ステータス
-		OokamiUtil.SetLabelS( m_lblHp, string.Empty );
-		OokamiUtil.SetLabelS( m_lblAtk, string.Empty );
-		OokamiUtil.SetLabelS( m_lblDef, string.Empty );
-		OokamiUtil.SetLabelS( m_lblCure, string.Empty );
+		SetStats( null, baseCore, true );
 		
 		// スキルタイプ発動条件
 		m_objSkillTypeRoot.SetActive( false );
@@ -140,6 +156,55 @@
 		// スキル詳細
 		OokamiUtil.SetLabelS( m_lblSkillDesc, string.Empty );
 	}
+
+	/// <summary>
+	/// ステータス4種の表示（比較対象があれば差分付き）
+	/// </summary>
+	private void SetStats(UserCoreData coreData, UserCoreData baseCore, bool whiteOnly)
+	{
+		// Without a baseCore every difference is 0, and GetDiffString turns 0 into an empty string.
+		bool hasBase = ( baseCore != null );
+
+		if ( coreData == null )
+		{
+			// No core to show: only the change from giving up baseCore is left, so 12 gives (-12).
+			OokamiUtil.SetLabelS( m_lblHp, GetDiffString( hasBase ? -baseCore.CoreHp : 0 ) );
+			OokamiUtil.SetLabelS( m_lblAtk, GetDiffString( hasBase ? -baseCore.CoreAtk : 0 ) );
+			OokamiUtil.SetLabelS( m_lblDef, GetDiffString( hasBase ? -baseCore.CoreDef : 0 ) );
+			OokamiUtil.SetLabelS( m_lblCure, GetDiffString( hasBase ? -baseCore.CoreCure : 0 ) );
+			return;
+		}
+
+		OokamiUtil.SetLabelS( m_lblHp, GetStatString( coreData.CoreHp, whiteOnly ) + GetDiffString( hasBase ? coreData.CoreHp - baseCore.CoreHp : 0 ) );
+		OokamiUtil.SetLabelS( m_lblAtk, GetStatString( coreData.CoreAtk, whiteOnly ) + GetDiffString( hasBase ? coreData.CoreAtk - baseCore.CoreAtk : 0 ) );
+		OokamiUtil.SetLabelS( m_lblDef, GetStatString( coreData.CoreDef, whiteOnly ) + GetDiffString( hasBase ? coreData.CoreDef - baseCore.CoreDef : 0 ) );
+		OokamiUtil.SetLabelS( m_lblCure, GetStatString( coreData.CoreCure, whiteOnly ) + GetDiffString( hasBase ? coreData.CoreCure - baseCore.CoreCure : 0 ) );
+	}
+
+	/// <summary>
+	/// ステータス値の文字列
+	/// </summary>
+	private string GetStatString(int val, bool whiteOnly)
+	{
+		// When whiteOnly is true, the second argument to WithColorTagString is 0 instead of the
+		// stat. For example, -3 still shows as -3 but is passed 0.
+		return UserUnitListData.WithColorTagString( GetString( val ), ( whiteOnly ? 0 : val ) );
+	}
+
+	/// <summary>
+	/// 差分の文字列（差分が無い場合は空）
+	/// </summary>
+	private string GetDiffString(int diff)
+	{
+		if ( diff == 0 )
+		{
+			return string.Empty;
+		}
+
+		// The difference always passes its own value for the color, whatever whiteOnly says.
+		return UserUnitListData.WithColorTagString( "(" + GetString( diff ) + ")", diff );
+	}
+
     //サーバからのデータを正数負数対応にする
 	private string GetString(int val)
 	{
